A toolbar button runs its script the moment it is clicked. For buttons that do something hard to undo, page authors have to write the "are you sure?" prompt into the script by hand, and a question containing an apostrophe or a line break easily yields a script that does not parse.

Let a button carry an optional confirmation question as plain text. When one is set, the script sent to the client should ask it first and run the button's code only if the user accepts. Buttons without a question must behave exactly as they do today.

A ToolButton holds two pieces of text of its own, the script in _clickNavigateTo and the label in _caption. When the property ClickNavigateTo is asked for through GetPropertyValue, the answer is simply the script as the author assigned it. Nothing lies between the click and the code, so a button that deletes or resets something acts on a stray click unless the author wrote a guard into the script.

Writing that guard by hand is possible, but it is awkward in the place where it matters. The question is human text, often localized, and it has to be turned into a JavaScript string literal inside a C# string. One apostrophe in the wording ends the literal early and the whole script fails to parse, so the button does nothing at all. The class already knows that its script is JavaScript, so it is the natural place to do the quoting once.

I add a ConfirmationText property to ToolButton, empty by default. It takes the question as plain text, and the script is composed only when the value of ClickNavigateTo is resolved in GetPropertyValue. The alternative of rewriting _clickNavigateTo inside a setter is worse: the getter would hand back something the author never assigned, and the result would depend on which of the two properties is set first. Composing late keeps both properties readable as written and makes the order irrelevant.

The other obvious route is to send the question as a separate property of its own, next to Caption and ClickNavigateTo. That would need a new ToolProperties member and a client that understands it, so it changes what the two sides agree on. Wrapping the script needs neither, because the client still receives one ClickNavigateTo value containing JavaScript. The cost is that the prompt is the browser's plain confirm dialog, which is acceptable for a small option.

Take a button whose script is removeCopy(); and whose question should be: Delete this report's copy? Today GetPropertyValue returns removeCopy(); and there is nowhere to put the question. With the new property set, it returns if (confirm('Delete this report\'s copy?')) { removeCopy(); followed by a line break and the closing brace. With the question left empty, it returns removeCopy(); exactly as now.

The line break before the brace is deliberate. Suppose the script is reload(); // all pages. If the brace followed on the same line it would become part of the comment, and the block would never close. On its own line it survives. The break does have to reach the client: an XML writer normally writes a line feed in an attribute as a character reference, so it should, but the writer settings are worth a check. If it were turned into a space, only scripts ending in such a comment would suffer.

The quoting has to cover more than the apostrophe. A backslash must be doubled, or a question mentioning a path like C:\new would lose the backslash and gain a line break. Carriage returns and line feeds become \r and \n, so a question can span several lines in the dialog. The remaining control characters, and the two Unicode line separators that older script engines reject inside a literal, are written as four-digit \u escapes. Everything else, accented and Asian text included, passes through untouched.

Two empty cases need a decision. If the question is null or empty there is nothing to ask, so the script goes out as it is, including when it is null. If the question is set but the script is null or empty, I also return the script as it is, because asking the user to confirm an action that does not exist would be a confusing dialog. I do not trim the question, so one made only of spaces counts as a question.

The setter for the new property does not call UpdateChangedProperties, unlike its neighbours. A non-empty script can only get into the field through the ClickNavigateTo setter, and that setter already records the change, so whichever order the two are assigned in, the script is marked. Recording it from ConfirmationText as well would mark ClickNavigateTo as changed on a button that has no script, and an empty value would then probably be sent for nothing. A comment in the setter says this, since the omission otherwise looks like a mistake. It relies on the record not being cleared in between, which is probably so but lives in the base class.

Existing callers are not affected. Tool creates buttons either from a command or through CreateButton, which sets Enabled, ToolTip and Visible; neither path sets a question, so those buttons keep the empty default and resolve to the same script as before. The constructor keeps its signature, and Caption and the fall-through to the base class are left alone.

One thing remains to check on the client side. Wrapping assumes that the value is run as script code, which is what a script property promises. An author who starts the script with javascript: still gets legal code when it is evaluated, since the prefix reads as a label inside the block, but a client that navigated to the value instead would no longer find the prefix at the front. That only concerns buttons that opt in.

Tests should pin the resolved value of ClickNavigateTo: unchanged without a question, wrapped with one, and identical for both assignment orders. They should also cover a question with an apostrophe, a backslash and a line break, a script ending in a line comment, and a question without a script, which must resolve to the empty script. Finally, the ClickNavigateTo getter should still return the author's own text after a question is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace GrapeCity.QuaveRen.Web.Controls
@@ -96,6 +97,7 @@
 	{
 		private string _clickNavigateTo = string.Empty;
 		private string _caption = string.Empty;
+		private string _confirmationText = string.Empty;
 
 		/// <summary>
 		/// Gets or sets the JavaScript code that is executed when the button is clicked.
@@ -108,6 +110,28 @@
 			{
 				_clickNavigateTo = value;
 				UpdateChangedProperties(ToolProperties.ClickNavigateTo);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the question the user has to accept before the <see cref="ClickNavigateTo"/> code is executed.
+		/// </summary>
+		/// <value>
+		/// The question as plain text, not as JavaScript. The default is an empty string (""), which means
+		/// that the code is executed without asking.
+		/// </value>
+		/// <remarks>
+		/// The question is added to the script that is sent to the client. <see cref="ClickNavigateTo"/>
+		/// itself keeps returning the code that was assigned to it.
+		/// </remarks>
+		public string ConfirmationText
+		{
+			get { return _confirmationText; }
+			set
+			{
+				// This setter records no change, since the question matters only together with a script,
+				// and the ClickNavigateTo setter has recorded that one.
+				_confirmationText = value;
 			}
 		}
 
@@ -129,6 +153,7 @@
 
 		/// <summary>
 		/// Caption and ClickNavigateTo are resolved here, and everything else goes to Tool.
+		/// ClickNavigateTo is resolved to the script for the client, including the confirmation if there is one.
 		/// </summary>
 		internal override string GetPropertyValue(ToolProperties property)
 		{
@@ -137,7 +162,7 @@
 				case ToolProperties.Caption:
 					return Caption;
 				case ToolProperties.ClickNavigateTo:
-					return ClickNavigateTo;
+					return GetClickScript();
 				default:
 					return base.GetPropertyValue(property);
 			}
@@ -153,6 +178,53 @@
 		}
 
 		#endregion
+
+		#region Helper Method
+
+		private string GetClickScript()
+		{
+			// Without a question there is nothing to ask, and without a script there is nothing to confirm.
+			if (string.IsNullOrEmpty(_confirmationText) || string.IsNullOrEmpty(_clickNavigateTo))
+			{
+				return _clickNavigateTo;
+			}
+
+			// The line break keeps a line comment at the end of the script from hiding the closing brace.
+			return "if (confirm(" + QuoteForScript(_confirmationText) + ")) { " + _clickNavigateTo + "\n}";
+		}
+
+		private static string QuoteForScript(string text)
+		{
+			StringBuilder literal = new StringBuilder(text.Length + 2);
+			literal.Append('\'');
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\\':
+					case '\'':
+						literal.Append('\\').Append(c);
+						break;
+					case '\r':
+						literal.Append("\\r");
+						break;
+					case '\n':
+						literal.Append("\\n");
+						break;
+					default:
+						// Other control characters and the Unicode line separators are not safe in a literal.
+						if (c < ' ' || c == '\u2028' || c == '\u2029')
+							literal.Append("\\u").Append(((int)c).ToString("x4"));
+						else
+							literal.Append(c);
+						break;
+				}
+			}
+			literal.Append('\'');
+			return literal.ToString();
+		}
+
+		#endregion
 	}
 
 }
